The videos header does not always fit what its bottom part shows. The bottom part is sized from the right caption and right button alone, so a taller left caption, left button or timer spills over. Showing or hiding the bottom part, swapping the timer with the left button, or changing a caption or button text also leaves the header at its old layout until something unrelated triggers a refresh. The header should be tall enough for everything visible in it, and each of these changes should take effect on the next layout pass.

The header computes its own height, and the list below it presumably depends on that number. Two things make the number wrong today: what goes into the measurement, and when the measurement is repeated. They look like separate defects, but fixing only one leaves the header wrong in a different set of cases, so I treat them as one piece of work on the header's layout.

The measurement first. When the bottom part is active, SetSufficientHeight adds the right caption's DesignSize.y and BorderMin.y if AreCaptionsEnabled is true, then adds the same two values for the right button. The comment there says plainly that the left ones do not affect the height. That holds only as long as the left side is never taller than the right, and nothing in the code enforces it. The left caption gets its own text, and the left side can hold either a button or a timer, each with its own size.

A worked case makes this concrete. Take a title of 20 with borders 4 and 4, a right caption of 14 plus 2 and a right button of 30 plus 4. The bottom part comes to 50 and the header to 78. Now let the left caption wrap to two lines, so it is 28 plus 2. The present lines still give 50 and 78, because they never look at it. With both sides considered, the caption row is 30, the button row stays 34, the bottom part becomes 64 and the header 92.

I have to choose between taking the taller column and taking the tallest item of each row. The taller column would be max(30 + 34, 16 + 34), which gives the same 64 here, but the two differ when the left caption is tall and the right button is tall. A column sum is only enough if each control hangs directly from the caption above it. The sum of row maxima is never smaller than either column, so it is sufficient whichever way the scene anchors these items. The price is a little slack in lopsided cases, which I prefer to an overlap.

Visibility matters in the measurement as well. The timer and the left button are exclusive, so the hidden one must contribute nothing. I let every item report zero when its game object is inactive, and take the maximum over the timer, the left button and the right button. The same rule covers the captions, so the separate AreCaptionsEnabled test is no longer needed in the sum. It also means a right button hidden in the scene would stop counting, which is the consistent result.

Next comes the freshness of the sizes. OnLayout lays out the title before SetSufficientHeight reads it, and its comment warns that reordering would use stale sizes. The captions get no such treatment, although the right one's height is read in the same step. If a caption wraps, its DesignSize.y probably settles only when it is laid out, exactly as for the title. So the captions need the same pass before they are measured, and the bottom part should go before them, since it is probably their parent and they would otherwise wrap against an old width. None of this is worth doing when the bottom part is inactive.

Now the timing. _needHeightUpdate is what makes OnLayout measure again and call Layout on the header. AreCaptionsEnabled sets it, but IsBottomPartEnabled does not, and its comment admits the height waits for the next width, title or caption change. With the numbers above, hiding the bottom part of a 78-high header should give 28. Under the present lines it stays 78 if nothing else marks the height. After the change the next OnLayout brings it to 28.

IsTimerEnabled has the same gap. It swaps the timer for the left button and marks nothing. That was harmless while neither was measured, but once they count toward the height the swap can change it, so it has to mark the header too. The caption text setters are similar: a longer text can need another line, and today the assignment is all that happens. The manager does set different caption texts and switches the timer for different modes, so these paths are really used.

Button texts are a slightly different case. SetSufficientWidthForButtons writes a new DesignSize.x for both buttons at once, but does not request a layout, so the new width may not be applied until some later pass. At 320 wide with borders of 8 and 8 the cap is 144. If a caption goes from 60 to 90 with padding 10 and 10, the button's DesignSize.x goes from 80 to 110 and nothing marks the header. I want the method that writes the width to raise the flag whenever the value really changes, which covers every caller without each having to remember it.

That also settles how to structure the code. The alternative is to put _needHeightUpdate = true into each property by hand, which is how the gaps arose. I prefer three small helpers: one that fits a button to its caption, one that assigns a caption text, and one that shows or hides a part. Each marks the header only when something differs. The two Math.Min expressions are identical apart from the button they serve, so folding them into one helper costs nothing in clarity.

Marking only on a real change has one side effect worth noting. AreCaptionsEnabled marks the height today even when assigned the value it already has, and after this it will not. Nothing should depend on that, because every visible state feeding the height now marks itself. The text assignment itself still happens every time, so any refresh SpriteText performs on assignment is preserved. The flag is raised after the assignment or the SetActive call, so that a layout triggered synchronously by either cannot consume it too early.

Recursion needs a look, because OnLayout calls Layout on its own header, which probably leads back to OnLayout. The flag is cleared before any measuring starts, and nothing in the measuring step raises it again, since the button widths are fitted earlier, in the width branch. The nested pass therefore finds an unchanged width and a clear flag, and stops. The extra layouts of the bottom part and captions occur only in a marked pass, not in every one.

I keep the rest as it is. The casts to int on both heights stay, so a fractional sum is still truncated as before. The half-width cap on each button stays too, as does the immediate recomputation of widths. Property names and types do not move, and the calls made by the manager and the view compile unchanged. The comments that say the left side is ignored and the bottom part does not mark the height become false, so they have to go, and the file's opening summary needs to mention the captions and rows.

A test should pin the two numbers above: 92 for a left caption of 28 plus 2 against a right one of 14 plus 2, and 78 when the left side is no taller than the right. It should then hide the bottom part alone, run one layout and expect 28, and show it again and expect the earlier height. A timer taller than both buttons should raise the height only while IsTimerEnabled is true. Finally, a longer button text at constant header width should lead to a fresh layout, and assigning the same caption text twice should not cause a second one.

@@ -1,8 +1,9 @@
 /*
  * Header above the videos list, holding a title and an optional bottom part. The bottom part has
  * two captions, two buttons and a six-digit hours, minutes and seconds timer. Setters that change
- * height mark _needHeightUpdate. OnLayout then lays out the title, recomputes this header's height
- * and lays the header out again. A change in width also resizes both buttons to fit their
+ * the height or a button's width mark _needHeightUpdate. OnLayout then lays out the title and the
+ * captions, recomputes this header's height from the tallest visible item of each row and lays the
+ * header out again. A change in width also resizes both buttons to fit their
  * captions. The left button reports its click and closes the view; the right one only reports.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// Starts at 0, so the first layout with a real width resizes the buttons and the height.
 		/// </summary>
 		private float _prevWidth;
+
+		/// <summary>
+		/// Set when the visible content or a button's width has changed; the next OnLayout measures
+		/// the header and lays it out again.
+		/// </summary>
 		private bool _needHeightUpdate;
 
 		void Start()
@@ -66,10 +72,10 @@
 			if (_needHeightUpdate)
 			{
 				_needHeightUpdate = false;
-				// The title is laid out before SetSufficientHeight reads its size, and this header
-				// is laid out after its DesignSize.y changes; reordering these would use stale
-				// sizes.
-				_title.Layout(_title.get_parent());
+				// The texts are laid out before SetSufficientHeight reads their sizes, and this
+				// header is laid out after its DesignSize.y changes; reordering these would use
+				// stale sizes.
+				LayoutMeasuredParts();
 				SetSufficientHeight();
 				Layout(get_parent());
 			}
@@ -86,22 +92,72 @@
 
 			if (_bottomPart.gameObject.activeSelf)
 			{
-				float bottomHeight = 0f;
-
-				if (AreCaptionsEnabled)
-				{
-					// Only the right caption and the right button are measured; the left ones do
-					// not affect the height.
-					bottomHeight += _rightCaption.DesignSize.y + _rightCaption.BorderMin.y;
-				}
-
-				bottomHeight += _rightButton.DesignSize.y + _rightButton.BorderMin.y;
-
-				_bottomPart.DesignSize.y = (int)(bottomHeight);
+				_bottomPart.DesignSize.y = (int)GetBottomPartHeight();
 				height += _bottomPart.DesignSize.y;
 			}
 
 			DesignSize.y = (int)height;
+		}
+
+		/// <summary>
+		/// Lays out the parts whose height may depend on their text. The bottom part goes before
+		/// the captions, so that they are laid out against its current width.
+		/// </summary>
+		private void LayoutMeasuredParts()
+		{
+			_title.Layout(_title.get_parent());
+
+			if (_bottomPart.gameObject.activeSelf)
+			{
+				_bottomPart.Layout(_bottomPart.get_parent());
+				LayoutIfActive(_leftCaption);
+				LayoutIfActive(_rightCaption);
+			}
+		}
+
+		private void LayoutIfActive(Control part)
+		{
+			if (part.gameObject.activeSelf)
+			{
+				part.Layout(part.get_parent());
+			}
+		}
+
+		/// <summary>
+		/// Sums the captions row and the controls row, each as tall as its tallest visible item.
+		/// Example: captions of 28+2 and 14+2 above buttons of 30+4 give 30 + 34 = 64.
+		/// </summary>
+		private float GetBottomPartHeight()
+		{
+			float captionsHeight = Math.Max
+			(
+				GetOccupiedHeight(_leftCaption),
+				GetOccupiedHeight(_rightCaption)
+			);
+
+			// The timer and the left button share one place, and the hidden one counts as 0.
+			float leftControlHeight = Math.Max
+			(
+				GetOccupiedHeight(_timer),
+				GetOccupiedHeight(_leftButton)
+			);
+
+			float controlsHeight = Math.Max(leftControlHeight, GetOccupiedHeight(_rightButton));
+
+			return captionsHeight + controlsHeight;
+		}
+
+		/// <summary>
+		/// Height of an item together with its BorderMin.y, or 0 when the item is hidden.
+		/// </summary>
+		private float GetOccupiedHeight(Control item)
+		{
+			if (!item.gameObject.activeSelf)
+			{
+				return 0f;
+			}
+
+			return item.DesignSize.y + item.BorderMin.y;
 		}
 
 		/// <summary>
@@ -111,17 +167,53 @@
 		/// </summary>
 		private void SetSufficientWidthForButtons()
 		{
-			_leftButton.DesignSize.x = Math.Min
+			FitButtonToCaption(_leftButton, _leftButtonCaption);
+			FitButtonToCaption(_rightButton, _rightButtonCaption);
+		}
+
+		private void FitButtonToCaption(Button button, SpriteText caption)
+		{
+			float width = Math.Min
 			(
-				(0.5f * size.x) - _leftButton.BorderMin.x - _leftButton.BorderMax.x,
-				_leftButtonCaption.GetTextWidth(_leftButtonCaption.Text) + _leftButtonCaption.BorderMin.x + _leftButtonCaption.BorderMax.x
+				(0.5f * size.x) - button.BorderMin.x - button.BorderMax.x,
+				caption.GetTextWidth(caption.Text) + caption.BorderMin.x + caption.BorderMax.x
 			);
 
-			_rightButton.DesignSize.x = Math.Min
-			(
-				(0.5f * size.x) - _rightButton.BorderMin.x - _rightButton.BorderMax.x,
-				_rightButtonCaption.GetTextWidth(_rightButtonCaption.Text) + _rightButtonCaption.BorderMin.x + _rightButtonCaption.BorderMax.x
-			);
+			if (button.DesignSize.x != width)
+			{
+				button.DesignSize.x = width;
+				// The new width is only applied by a layout, so one is requested.
+				_needHeightUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a caption's text and marks the header when the text differs, as another text may
+		/// take another number of lines.
+		/// </summary>
+		private void SetCaptionText(SpriteText caption, string text)
+		{
+			bool isChanged = caption.Text != text;
+
+			caption.Text = text;
+
+			if (isChanged)
+			{
+				_needHeightUpdate = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides a part and marks the header when the state differs, as only visible parts
+		/// count toward the height.
+		/// </summary>
+		private void SetPartActive(Control part, bool isActive)
+		{
+			if (part.gameObject.activeSelf != isActive)
+			{
+				part.gameObject.SetActive(isActive);
+				_needHeightUpdate = true;
+			}
 		}
 
 		public string TitleText
@@ -148,7 +240,7 @@
 
 			set
 			{
-				_leftCaption.Text = value;
+				SetCaptionText(_leftCaption, value);
 			}
 		}
 
@@ -161,7 +253,7 @@
 
 			set
 			{
-				_rightCaption.Text = value;
+				SetCaptionText(_rightCaption, value);
 			}
 		}
 
@@ -238,18 +330,8 @@
 
 			set
 			{
-				if (value != _leftCaption.gameObject.activeSelf)
-				{
-					_leftCaption.gameObject.SetActive(value);
-				}
-
-				if (value != _rightCaption.gameObject.activeSelf)
-				{
-					_rightCaption.gameObject.SetActive(value);
-				}
-
-				// Caption state counts toward the height, so it is marked for the next layout.
-				_needHeightUpdate = true;
+				SetPartActive(_leftCaption, value);
+				SetPartActive(_rightCaption, value);
 			}
 		}
 
@@ -262,17 +344,10 @@
 
 			set
 			{
-				if (value != _timer.gameObject.activeSelf)
-				{
-					_timer.gameObject.SetActive(value);
-				}
-
 				// Keeps the timer and the left button exclusive: the left button shows exactly
 				// when the timer is hidden.
-				if (value == _leftButton.gameObject.activeSelf)
-				{
-					_leftButton.gameObject.SetActive(!value);
-				}
+				SetPartActive(_timer, value);
+				SetPartActive(_leftButton, !value);
 			}
 		}
 
@@ -285,12 +360,7 @@
 
 			set
 			{
-				// The height is not marked here; SetSufficientHeight reads this state on the next
-				// width, title or caption change.
-				if (value != _bottomPart.gameObject.activeSelf)
-				{
-					_bottomPart.gameObject.SetActive(value);
-				}
+				SetPartActive(_bottomPart, value);
 			}
 		}
 
